Every test starts the app under en-ZA, so the decimal separator in the totals is only ever checked as a comma. The one en-US check switches culture halfway through a running host and looks at a single total. Whether a host that starts in another culture shows its zeros, its totals and its profit line with that culture's separator is never pinned down. The reset of totals on edit is also checked only for the cost entry. The tests should be able to start a host in a chosen culture. Calculating and resetting should then be checked under both separators.

The `Start` helper sets `CultureInfo.CurrentCulture` to en-ZA and then builds an `AppHost`. Its comment says this keeps every test on en-ZA even after a test switches to en-US. The culture is therefore fixed for every host the tests create. The only other culture that appears is in `CalculateWithRetailMarginReadsDotsAsCommas`, which changes `CurrentCulture` to en-US on a host that is already running. It then checks that `txt_RetailTotal` reads "R 142.86".

That check tells me formatting follows the culture current when `Calculate` runs. It says nothing about a host whose whole life runs in another culture. It does not cover the zeros shown before any calculation, the VAT and total labels, the profit line or the values written when an edit resets the totals. Under en-ZA, all of these are asserted with a comma: "R 0,00", "Profit is R 25,00", "R 18,75" and so on. None of them is checked with a dot.

The smallest option that closes this gap is an optional culture parameter on `Start`, defaulting to "en-ZA". Every existing call keeps its meaning. A test that wants another culture then states it where the host is created. That is better than copying the mid-test `CultureInfo.CurrentCulture = ...` assignment into new tests. Such a copy sets the culture after the host exists and depends on the next `Start` to undo it. Tests written that way would read as if they were about switching culture, not about starting in one. The comment on `Start` needs one more clause, because it would otherwise claim that every test stays on en-ZA.

Both cultures should run through the same assertions, so I use `[Theory]` with two `InlineData` rows, ("en-ZA", ",") and ("en-US", "."). Each expected string is built by interpolation with the separator, for example $"R 0{separator}00". Passing the separator as a plain string, and not reading it from `NumberFormatInfo`, keeps the expectations literal. A test that computes its expected value from the same culture API the app uses would pass even if both were wrong in the same way.

The new theory starts a host and first checks the untouched totals. I only assert `txt_ProfitTotal`, `lbl_NetTotal` and `lbl_RetailTotal` here. Those three are the ones the existing error test shows as "R 0,00" after failed calculations, though the typing inside those calls also resets the totals, so that does not prove it is their starting text. I do not claim the same for the two VAT labels or `txt_RetailTotal` before anything is calculated.

The theory then calculates with cost "100", margin "20" and retail "12.5". Under en-ZA the existing test shows the outcome: "R 125", "Profit is R 25,00", "R 18,75" and "R 143,75" on the net side, and "R 142,86", "R 21,43" and "R 164,29" on the retail side. Under en-US I expect the same figures with dots: "R 143.75", "R 142.86" and so on.

`txt_ProfitTotal` stays "R 125" in both cultures, since it carries no decimals. I keep that assertion without the separator. It also shows that the arithmetic itself does not change with culture.

The retail entry is where typed dots are converted. In en-ZA the typed "12.5" reads back as "12,5". Under en-US the dot is already the culture's separator, so I expect "12.5", and both cases fit $"12{separator}5". The existing mid-test switch already shows that typing "12.5" under en-US gives a retail total of 142.86. So the en-US row rests on behaviour the file already relies on, not on a guess about parsing.

The second gap is in `EditingAnInputResetsTheTotals`. It types only into `txt_Cost`, although its own comment speaks of editing a single input in general, and it only runs under en-ZA. I turn it into a theory over the same two cultures. It loops over `txt_Cost`, `txt_profitMarkup` and `txt_RetailMarkup`. Each pass calculates afresh and confirms "R 125" first, so a reset cannot pass just because nothing was calculated. It then types "50" into that one entry and expects every total to read $"R 0{separator}00".

Calculating again at the start of each pass matters. `Calculate` retypes all three entries, which itself resets the totals before the tap fills them in again. The state before each edit is therefore a fresh calculation, not left over from the previous pass. The typed value "50" differs from every value `Calculate` types into those entries, so the edit really changes the text.

The six total names now appear in two tests. They were an inline array in the reset test, so I lift them into a static readonly `Totals` array next to the other helpers, with a short summary. I write it as a collection expression, which the file already uses in its `Assert.Equal([...], host.Alerts)` call. The existing `[Fact]` named `EditingAnInputResetsTheTotals` becomes a `[Theory]` of the same name. Its en-ZA row still makes every check the fact made, and more, so nothing is loosened.

The file header's summary of what is covered gets one sentence saying that totals are checked under both en-ZA and en-US. The other facts keep calling `Start()` with no argument and stay on en-ZA. The mid-test switch in `CalculateWithRetailMarginReadsDotsAsCommas` stays as it is, since it covers a different case: a culture change during a session.

@@ -3,7 +3,9 @@
  * and tapping named buttons and switches. The tests then read back label and entry texts, the
  * recorded alerts, the Preferences dictionary and the sound element's MediaEnded events. They
  * cover the Home calculation with and without a retail margin, input errors, the reset of totals
- * on edit, and settings changed on Configuration being applied when Home is shown again.
+ * on edit, and settings changed on Configuration being applied when Home is shown again. Totals
+ * and resets are checked for hosts started under en-ZA and under en-US, since the app formats
+ * them in the current culture.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Views;
@@ -18,11 +20,11 @@
 {
     /// <summary>
     /// Setting the culture before each host keeps every test on en-ZA, with its decimal comma, even
-    /// after a test switches to en-US.
-    /// </summary>
-    static AppHost Start()
-    {
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-ZA");
+    /// after a test switches to en-US, unless the test names another culture for the host to start in.
+    /// </summary>
+    static AppHost Start(string culture = "en-ZA")
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
         return new AppHost();
     }
 
@@ -48,6 +50,11 @@
         host.Type("txt_RetailMarkup", retail);
         host.Tap("btn_calculate");
     }
+
+    /// <summary>
+    /// The six totals that a calculation fills and that an edited input zeroes.
+    /// </summary>
+    static readonly string[] Totals = ["txt_ProfitTotal", "lbl_NetVat", "lbl_NetTotal", "txt_RetailTotal", "lbl_RetailVat", "lbl_RetailTotal"];
 
     [Fact]
     public void StartShowsHomeWithTheDefaultsStored()
@@ -98,6 +105,31 @@
         Assert.Equal("R 142.86", Text(host, "txt_RetailTotal"));
     }
 
+    [Theory]
+    [InlineData("en-ZA", ",")]
+    [InlineData("en-US", ".")]
+    public void TotalsUseTheSeparatorOfTheStartingCulture(string culture, string separator)
+    {
+        var host = Start(culture);
+
+        // Before any calculation these totals show a zero in the starting culture.
+        foreach (var name in new[] { "txt_ProfitTotal", "lbl_NetTotal", "lbl_RetailTotal" })
+            Assert.Equal($"R 0{separator}00", Text(host, name));
+
+        Calculate(host, "100", "20", "12.5");
+        // The typed dot reads back as the culture's separator.
+        Assert.Equal($"12{separator}5", Text(host, "txt_RetailMarkup"));
+        // The figures match the en-ZA tests; only the separator follows the culture.
+        Assert.Equal("R 125", Text(host, "txt_ProfitTotal"));
+        Assert.Equal($"Profit is R 25{separator}00", Text(host, "lbl_Profit"));
+        Assert.Equal($"R 18{separator}75", Text(host, "lbl_NetVat"));
+        Assert.Equal($"R 143{separator}75", Text(host, "lbl_NetTotal"));
+        Assert.Equal($"R 142{separator}86", Text(host, "txt_RetailTotal"));
+        Assert.Equal($"R 21{separator}43", Text(host, "lbl_RetailVat"));
+        Assert.Equal($"R 164{separator}29", Text(host, "lbl_RetailTotal"));
+        Assert.Empty(host.Alerts);
+    }
+
     [Fact]
     public void MissingCostOrMarginOf100AlertsAndCalculatesNothing()
     {
@@ -117,16 +149,29 @@
         Assert.Equal("R 0,00", Text(host, "lbl_RetailTotal"));
     }
 
-    [Fact]
-    public void EditingAnInputResetsTheTotals()
-    {
-        var host = Start();
+    [Theory]
+    [InlineData("en-ZA", ",")]
+    [InlineData("en-US", ".")]
+    public void EditingAnInputResetsTheTotals(string culture, string separator)
+    {
+        var host = Start(culture);
         Calculate(host, "100", "20", "12.5");
         // Editing a single input zeroes all six totals without another calculation.
         host.Type("txt_Cost", "200");
 
-        foreach (var name in new[] { "txt_ProfitTotal", "lbl_NetVat", "lbl_NetTotal", "txt_RetailTotal", "lbl_RetailVat", "lbl_RetailTotal" })
-            Assert.Equal("R 0,00", Text(host, name));
+        foreach (var name in Totals)
+            Assert.Equal($"R 0{separator}00", Text(host, name));
+
+        // The same holds for each of the three inputs, each time after a fresh calculation.
+        foreach (var input in new[] { "txt_Cost", "txt_profitMarkup", "txt_RetailMarkup" })
+        {
+            Calculate(host, "100", "20", "12.5");
+            Assert.Equal("R 125", Text(host, "txt_ProfitTotal"));
+            host.Type(input, "50");
+
+            foreach (var name in Totals)
+                Assert.Equal($"R 0{separator}00", Text(host, name));
+        }
     }
 
     [Fact]
